SphInvProcDef keeps its keys and derived values in step with its associations, but it doesn't tell listeners. Assigning a bright-field engine definition also changes the matching key and can switch PhaseOn, yet only the association's name is announced. Setting a bright-field key directly never announces PhaseOn either. Assigning a different ProcDef likewise says nothing about ProcDefID or the colour and histogram values read through it. Anything bound to those properties keeps showing old values. Listeners should hear about every such property affected by these assignments, without false PhaseOn or key announcements. Stored values and existing announcements must stay as they are.

The entity announces changes by name, and each setter announces exactly one name: its own. That would be enough if every property stood alone, but here several values move together. The association setters write a key field directly, and PhaseOn is worked out from the two bright-field keys. One assignment can therefore change three readable values while a listener is told about one.

The whole-object association setter shows this most clearly. It copies SphBrightFieldEngDefID into _WholeObjectBrightFieldEngDefID and then sends only "WholeObjectBrightFieldEngDef". The comment beside the copy already says that PhaseOn becomes true if the invading-cells key is also set, so the side effect is known and simply not announced. The invading-cells setter has the same shape and the same gap.

Take an entity whose invading-cells key is 9 and whose whole-object key is null, and assign a whole-object engine definition with ID 7. At present the key becomes 7, PhaseOn goes from false to true, and one event goes out, "WholeObjectBrightFieldEngDef". A check box bound to PhaseOn stays unticked. What I want is that event first, then "WholeObjectBrightFieldEngDefID", then "PhaseOn".

The scalar key setters have half of the problem. They announce the key itself correctly, but setting WholeObjectBrightFieldEngDefID from null to 7 with the other key at 9 also switches PhaseOn, and nothing says so. A null written over a 7 switches it back, equally silently. Whichever way the key moves, scalar or association, a listener should end up with the same knowledge, so both paths should go through one routine.

For that I add a small private helper that takes the key's property name and the PhaseOn value from before the key moved. It sends the key name, then compares the current PhaseOn with the earlier one and sends "PhaseOn" only when they differ. The setters read PhaseOn just before they write the key field, so the comparison is between the real before and after states. Reading it costs nothing worth worrying about, since it looks only at the two nullable keys.

The simplest alternative is to send "PhaseOn" every time either key changes. That is legal for this kind of event, but replacing engine definition 7 with 8 while the other key stays at 9 leaves phase on throughout. A listener that treats the announcement as a switch, for instance to rebuild part of a form, would do so for no reason. The comparison is one line, so I prefer to be exact here.

In the association setters the if and else branches each write the key. I fold those writes into one conditional assignment after the back-reference is set, which leaves a single spot to capture the previous key and the previous phase state. The result is the same: the engine definition's ID when there is one, null otherwise. The key announcement is then guarded by a comparison, because an association can be assigned without the key moving. If the key was already set to 7 as a scalar and the matching engine definition is assigned afterwards, only the association name should go out, as it does now.

The ProcDef setter needs a different treatment. It copies ProcDefID into the key, or resets the key to 0, and announces only "ProcDef". The key part follows the same pattern as above: remember the old key, write the new one, and announce "ProcDefID" if they differ. The harder part is the set of values read through ProcDef: the colour flags, engine definitions and IDs, the three background-subtraction flags, and the two histogram values.

I could compare each of those before and after, as I do for PhaseOn, but I don't think that is right here. Working out whether a channel uses background subtraction means reaching into its colour engine definition, and that probably sets off deferred loading. A plain property assignment shouldn't start queries just to decide whether to raise an event. So when the ProcDef reference really changes, I announce the whole set from a fixed list of names and let listeners re-read what they care about. An occasional announcement for an unchanged colour value is the accepted price, and it is why the exactness I promise covers only the keys and PhaseOn.

With values: replacing a ProcDef whose ID is 4 with one whose ID is 12 currently yields the single event "ProcDef". After the change it yields "ProcDef", then "ProcDefID", then the 14 listed names, then "ColorEngDefIDs", 17 in all. If both the old and new references are null, the dependent names stay quiet, because nothing read through the association differs. The key comparison still runs in that case, so a key that held 4 and is reset to 0 is announced even though the reference looks unchanged.

ColorEngDefIDs gets its own condition. It reads straight through ProcDef and needs one to be present, so announcing it after the association is cleared would invite a bound listener to read something that fails. I announce it only while a ProcDef is set. Making the property itself tolerate a missing ProcDef would alter what existing readers get, and that isn't what is being asked for.

Order matters too. Every key field is written before the first announcement goes out, so a handler that reads the key or PhaseOn during any of these events sees the final state. The existing name always comes first, so code that waits for it gets it at the same point as before. SendPropertyChanging stays as it is, since it carries no property name and already covers the whole assignment. The comment on SendPropertyChanged says the name comes from the setter, which will no longer be the full story, so it needs rewording.

Two things stay outside this. If a colour engine is changed on a ProcDef that is already attached, this entity isn't involved in the assignment and still says nothing; following that would mean subscribing to the ProcDef and managing that subscription's lifetime, a separate decision. Also, the type converter assigns a fresh SphBrightFieldEngDef when the invading-cells one is missing, and its ID is probably 0 until it is saved. The key then holds 0, which counts as set for PhaseOn. The real ID that arrives on saving is probably written straight to storage and so isn't announced.

Tests can record the names in order. I'd pin the three-event sequence for assigning an engine definition with the other key set, the two-event sequence when the other key is null, and the 7 to 8 replacement with no "PhaseOn". Setting a scalar key should give the key name, plus "PhaseOn" only on a switch. For ProcDef, the cases are replacing one, clearing one without "ColorEngDefIDs" appearing, and assigning null over null. Each test should also check the resulting key values, so that folding the branches together is covered as well.

@@ -23,6 +23,19 @@
   public class SphInvProcDef : Solletra.IncuCyte.Models.Data.EntityFramework.Interfaces.IJobTypeProcDef, INotifyPropertyChanging, INotifyPropertyChanged
   {
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+    /// <summary>
+    /// Properties whose values are read through ProcDef, announced together when a different
+    /// ProcDef is assigned. ColorEngDefIDs is not listed because it can be read only while a
+    /// ProcDef is set; SendProcDefDependentsChanged handles it separately.
+    /// </summary>
+    private static readonly string[] procDefDependentPropertyNames = new string[]
+    {
+      "Color1On", "Color2On", "Color3On",
+      "Color1EngDef", "Color2EngDef", "Color3EngDef",
+      "Color1EngDefID", "Color2EngDefID", "Color3EngDefID",
+      "AnalyzesColor1WithBackSub", "AnalyzesColor2WithBackSub", "AnalyzesColor3WithBackSub",
+      "ExpectedImageHistogramsPerTask", "HasHistograms"
+    };
     private int _ProcDefID;
     /// <summary>
     /// Plain integer column with no foreign key behind it, so its setter has no association guard.
@@ -165,8 +178,9 @@
             throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
           }
           this.SendPropertyChanging();
+          bool phaseWasOn = this.PhaseOn;
           this._WholeObjectBrightFieldEngDefID = value;
-          this.SendPropertyChanged("WholeObjectBrightFieldEngDefID");
+          this.SendBrightFieldKeyChanged("WholeObjectBrightFieldEngDefID", phaseWasOn);
         }
       }
     }
@@ -187,8 +201,9 @@
             throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
           }
           this.SendPropertyChanging();
+          bool phaseWasOn = this.PhaseOn;
           this._InvadingCellsBrightFieldEngDefID = value;
-          this.SendPropertyChanged("InvadingCellsBrightFieldEngDefID");
+          this.SendBrightFieldKeyChanged("InvadingCellsBrightFieldEngDefID", phaseWasOn);
         }
       }
     }
@@ -222,16 +237,22 @@
           if ((value != null))
           {
             value.SphInvProcDefs = this;
-            // Copying the key keeps ProcDefID equal to ProcDef.ProcDefID without going through the
-            // guarded key setter.
-            this._ProcDefID = value.ProcDefID;
-          }
-          else
-          {
-            // Clearing the association resets the non-nullable key to 0.
-            this._ProcDefID = default(int);
-          }
+          }
+          // Copying the key keeps ProcDefID equal to ProcDef.ProcDefID without going through the
+          // guarded key setter. Clearing the association resets the non-nullable key to 0.
+          int previousKey = this._ProcDefID;
+          this._ProcDefID = value == null ? default(int) : value.ProcDefID;
           this.SendPropertyChanged("ProcDef");
+          if (previousKey != this._ProcDefID)
+          {
+            this.SendPropertyChanged("ProcDefID");
+          }
+          // A first assignment of null over null still announces ProcDef, but nothing read through
+          // it differs, so the dependent names stay quiet.
+          if (previousValue != value)
+          {
+            this.SendProcDefDependentsChanged();
+          }
         }
       }
     }
@@ -261,17 +282,19 @@
           if ((value != null))
           {
             value.SphInvProcDefFromWholeObject = this;
-            // The engine definition's SphBrightFieldEngDefID becomes this key; for example,
-            // assigning one with ID 7 sets WholeObjectBrightFieldEngDefID to 7, and if
-            // InvadingCellsBrightFieldEngDefID is also set, PhaseOn becomes true.
-            this._WholeObjectBrightFieldEngDefID = value.SphBrightFieldEngDefID;
-          }
-          else
-          {
-            // Clearing sets the key back to null, which turns PhaseOn off.
-            this._WholeObjectBrightFieldEngDefID = default(Nullable<int>);
-          }
+          }
+          // The engine definition's SphBrightFieldEngDefID becomes this key; for example,
+          // assigning one with ID 7 sets WholeObjectBrightFieldEngDefID to 7, and if
+          // InvadingCellsBrightFieldEngDefID is also set, PhaseOn becomes true. Clearing sets the
+          // key back to null, which turns PhaseOn off.
+          int? previousKey = this._WholeObjectBrightFieldEngDefID;
+          bool phaseWasOn = this.PhaseOn;
+          this._WholeObjectBrightFieldEngDefID = value == null ? default(int?) : value.SphBrightFieldEngDefID;
           this.SendPropertyChanged("WholeObjectBrightFieldEngDef");
+          if (previousKey != this._WholeObjectBrightFieldEngDefID)
+          {
+            this.SendBrightFieldKeyChanged("WholeObjectBrightFieldEngDefID", phaseWasOn);
+          }
         }
       }
     }
@@ -301,13 +324,15 @@
           if ((value != null))
           {
             value.SphInvProcDefFromInvadingCells = this;
-            this._InvadingCellsBrightFieldEngDefID = value.SphBrightFieldEngDefID;
-          }
-          else
-          {
-            this._InvadingCellsBrightFieldEngDefID = default(Nullable<int>);
-          }
+          }
+          int? previousKey = this._InvadingCellsBrightFieldEngDefID;
+          bool phaseWasOn = this.PhaseOn;
+          this._InvadingCellsBrightFieldEngDefID = value == null ? default(int?) : value.SphBrightFieldEngDefID;
           this.SendPropertyChanged("InvadingCellsBrightFieldEngDef");
+          if (previousKey != this._InvadingCellsBrightFieldEngDefID)
+          {
+            this.SendBrightFieldKeyChanged("InvadingCellsBrightFieldEngDefID", phaseWasOn);
+          }
         }
       }
     }
@@ -329,14 +354,45 @@
     }
     
     /// <summary>
-    /// Carries the name given by the setter, such as "WholeObjectBrightFieldEngDef" or
-    /// "ProcessingKeepoutBiased_pixels".
+    /// Carries the name of the property that was set, such as "WholeObjectBrightFieldEngDef" or
+    /// "ProcessingKeepoutBiased_pixels", or of a value that depends on it, such as "PhaseOn".
     /// </summary>
     protected virtual void SendPropertyChanged(String propertyName)
     {
       if ((this.PropertyChanged != null))
       {
         this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Announces a bright-field key that has just moved, then PhaseOn if the move switched it.
+    /// phaseWasOn is the value of PhaseOn from before the key was written.
+    /// </summary>
+    private void SendBrightFieldKeyChanged(String keyPropertyName, bool phaseWasOn)
+    {
+      this.SendPropertyChanged(keyPropertyName);
+      if (this.PhaseOn != phaseWasOn)
+      {
+        this.SendPropertyChanged("PhaseOn");
+      }
+    }
+
+    /// <summary>
+    /// Announces everything read through ProcDef without comparing old and new values, since
+    /// reading the background-subtraction flags here could load the colour engine definitions.
+    /// </summary>
+    private void SendProcDefDependentsChanged()
+    {
+      foreach (string propertyName in procDefDependentPropertyNames)
+      {
+        this.SendPropertyChanged(propertyName);
+      }
+      // ColorEngDefIDs cannot be read without a ProcDef, so listeners are not prompted to read it
+      // after the association is cleared.
+      if (this.ProcDef != null)
+      {
+        this.SendPropertyChanged("ColorEngDefIDs");
       }
     }
   }
